Entries written from a worker thread get the wrong time when the UI is busy: AddLog stamps them only once the UI thread gets round to them, so both the log time and the delta measure UI delay rather than the work being traced. The worker is also held up for that whole wait. Entries should carry the moment AddLog was called, stay in call order, and a worker should get control back without waiting for the window. A call made on the UI thread should still have its entry in the list on return, and clearing should also discard entries logged earlier but not displayed yet.

AddLog wraps all of its work in a blocking Dispatcher.Invoke at Normal priority, and the first statement inside that delegate reads DateTime.Now. The timestamp is therefore taken when the UI thread reaches the delegate, not when the caller logged. PrevTime is moved forward to that same late value, so the error reaches the following delta as well. For a window whose purpose is to show when things happened and how far apart they were, that undermines the two columns that matter most.

Take a baseline of 10:00:00 and a worker that calls AddLog at 10:00:01 while the UI thread is occupied until 10:00:04. With the present lines the entry is stamped at about 10:00:04 with a delta of about four seconds, and the worker sits inside Invoke for about three seconds. If a second worker logs at 10:00:02, its entry also lands at about 10:00:04 with a delta close to zero. The log then claims one long step and one instant step, where there were really two steps of one second each.

The smallest repair would be to read the clock before calling Invoke and leave the rest alone. That corrects the first entry's time, but the caller still blocks, so the act of logging still distorts the very work being timed. It also leaves room for a hang if the UI thread ever waits on a worker that is itself waiting in AddLog. With several workers, one could read the clock first and still get its delegate queued second, giving a negative delta. I want stamping and ordering settled together, and the waiting gone.

So AddLog will put the text and its time into a queue, and a separate step on the UI thread will move queued entries into the item holder. The clock is read inside the same lock that guards the queue, which makes queue order and time order agree unless the system clock itself is set back. In the example above, the two entries come out at 10:00:01 and 10:00:02, each with a delta of one second, however late the UI thread gets to them.

Posting one dispatcher operation per entry would work, but a chatty worker would fill the dispatcher with operations that mostly find nothing left to do. A flag under the same lock records that a flush is already on its way, so a burst of entries normally shares one. The flush lowers the flag before it starts moving entries, in the same locked section where it notes how many are waiting. Anything queued after that point from a worker finds the flag down and posts its own flush, so no entry is left behind waiting for an unrelated call.

The flush handles only as many entries as were waiting when it began. If it looped until the queue was empty, a worker logging continuously could keep the UI thread in that loop and freeze the window. Stopping at the initial count gives the dispatcher a chance to do other work between batches, and later entries are already covered by the flush they posted.

Calls made on the UI thread need separate treatment. Today such a call returns with its entry already appended, and code that logs and then looks at the window may probably rely on that. CheckAccess tells the two cases apart: on the UI thread AddLog runs the flush directly, and since its own entry is included in the count, it is in the holder when the call returns. Worker entries queued earlier go in ahead of it, so the order still holds. A flush posted before that may later find an empty queue, which is harmless.

Appending could conceivably lead back into AddLog, for instance through a handler reacting to the new item. For that reason entries are dequeued one at a time instead of being copied out as a batch, and PrevTime moves forward before ItemAdd is called. A nested call then drains the remainder in order with the right baseline, and the outer loop simply stops when it finds nothing left.

Clearing has to know about the queue too. Suppose a worker logs at 10:00:05 and the user clears at 10:00:06 before that entry is displayed. Emptying only the list would let the entry turn up afterwards with a time one second before the new baseline. The clear therefore empties the queue and resets PrevTime under the lock, so whatever survives was stamped after the clear and its delta counts from there.

There are consequences for worker callers. When AddLog returns, their entry may not be in the list yet, and if ItemAdd throws, the exception surfaces on the dispatcher instead of in the worker. Entries still queued when the application shuts down are never displayed, which seems acceptable for a log held only in memory. PrevTime keeps being read and written on the UI thread alone. The comments that describe stamping on the UI thread, and the one about a formatting failure inside AddLog, need to follow the new arrangement.

A test should hold the dispatcher busy, log twice from a worker with a known gap, and check that both calls return before the dispatcher is released and that the resulting times and deltas match the calls. Others should pin down that a UI-thread call appends its entry before returning, after any worker entries already waiting, and that a clear with entries still queued leaves the list empty once the dispatcher has caught up.

@@ -1,11 +1,13 @@
 /*
  * Keeps an in-memory log behind a window whose grid binds through an ObjectDataProvider resource.
- * AddLog can be called from any thread: it moves onto the UI thread, stamps the entry with the
- * current time and the time since the previous entry, and appends it to the shared item holder.
- * Clearing resets both the list and the timing baseline. Closing only hides the window, so the
- * same instance keeps collecting entries.
+ * AddLog can be called from any thread: it stamps the entry with the time of the call and queues
+ * it. The UI thread then takes queued entries in order, works out the time since the previous
+ * entry, and appends them to the shared item holder. Worker threads do not wait for that.
+ * Clearing resets the list, the queue and the timing baseline. Closing only hides the window, so
+ * the same instance keeps collecting entries.
  */
 using System;
+using System.Collections.Generic;
 using XamlControls = System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
@@ -26,6 +28,16 @@
         private ObjectDataProvider ObjectVariableDataProvider => TryFindResource("DataGridVariables_SimpleLogging") as ObjectDataProvider;
         private InternalDataGridVariables InnerItemVariables = new InternalDataGridVariables();
         private DateTime PrevTime { get; set; } = DateTime.Now;
+        // Guards PendingLogs and IsFlushPosted, which any thread may touch.
+        private readonly object PendingLock = new object();
+        private readonly Queue<PendingLog> PendingLogs = new Queue<PendingLog>();
+        private bool IsFlushPosted = false;
+
+        private struct PendingLog
+        {
+            public DateTime LogTime;
+            public string LogData;
+        }
 
         public SimpleLoggingWindow()
         {
@@ -44,21 +56,59 @@
         /// <param name="desc">샘플 설명</param>
         public void AddLog(string desc)
         {
-            // Invoke runs the work on the UI thread and blocks the caller until it finishes, so
-            // PrevTime is read and written there.
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            bool onUiThread = Dispatcher.CheckAccess();
+            bool postFlush = false;
+            lock (PendingLock)
             {
-                DateTime LogTime = DateTime.Now;
-                InnerItemVariables.ItemAdd(GetBuildLogItem(LogTime, PrevTime, desc));
+                // The clock is read under the lock so that queue order and time order agree.
+                PendingLogs.Enqueue(new PendingLog { LogTime = DateTime.Now, LogData = desc });
+                if (!onUiThread && !IsFlushPosted)
+                {
+                    IsFlushPosted = true;
+                    postFlush = true;
+                }
+            }
+            // A UI thread caller finds its entry in the list on return. Other threads do not wait.
+            if (onUiThread)
+                FlushPendingLogs();
+            else if (postFlush)
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(FlushPendingLogs));
+        }
+
+        /// <summary>
+        /// Moves the waiting entries into the item holder. Runs on the UI thread only, so PrevTime
+        /// is read and written there.
+        /// </summary>
+        private void FlushPendingLogs()
+        {
+            int remaining;
+            lock (PendingLock)
+            {
+                // Entries queued from here on post their own flush, so a busy worker cannot keep
+                // the UI thread in this loop.
+                IsFlushPosted = false;
+                remaining = PendingLogs.Count;
+            }
+            while (remaining-- > 0)
+            {
+                PendingLog entry;
+                lock (PendingLock)
+                {
+                    if (PendingLogs.Count == 0)
+                        return;
+                    entry = PendingLogs.Dequeue();
+                }
                 // The first entry's delta is measured from construction or from the last clear.
-                PrevTime = LogTime;
-            }));
+                var item = GetBuildLogItem(entry.LogTime, PrevTime, entry.LogData);
+                PrevTime = entry.LogTime;
+                InnerItemVariables.ItemAdd(item);
+            }
         }
 
         /// <summary>
         /// LogItem 생성 로직
         /// </summary>
-        /// <param name="currT">현재 시각</param>
+        /// <param name="currT">AddLog가 호출된 시각</param>
         /// <param name="prevT">사전 시각</param>
         private SimpleLoggingItem GetBuildLogItem(DateTime currT, DateTime prevT, string desc)
         {
@@ -72,8 +122,8 @@
             }
             catch
             {
-                // If either formatting call throws, the entry shows 0 and (+0) instead of failing
-                // AddLog.
+                // If either formatting call throws, the entry shows 0 and (+0) instead of stopping
+                // the flush.
                 currTimeString = "0";
                 deltaString = "0";
             }
@@ -87,8 +137,13 @@
         {
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => 
             {
-                // Resetting the baseline makes the next delta count from the clear.
-                PrevTime = DateTime.Now;
+                lock (PendingLock)
+                {
+                    // Entries still waiting were logged before the clear, so they are dropped too.
+                    PendingLogs.Clear();
+                    // Resetting the baseline makes the next delta count from the clear.
+                    PrevTime = DateTime.Now;
+                }
                 InnerItemVariables.ItemsClear();
                 if (ObjectVariableDataProvider != null)
                     ObjectVariableDataProvider.ObjectInstance = InnerItemVariables;
